A bit timing object does not keep its change listeners fully informed. When the bitrate is changed, only the bitrate itself is announced, although the calculated bitrate, the standard, fast and low-speed classification and the name shown for an unnamed timing follow from it, so anything bound to those keeps showing old values. When time segment 2 is lowered below the jump width, listeners are called while the jump width is still too large. Every value that changes should be announced, classification and name only when they really differ, and listeners should never see an inconsistent pair.

I start with the bitrate setter, because that is where the larger gap is. After the read-only and non-zero checks it compares the incoming value with mBitsPerSecond, stores it and calls OnPropertyChanged once, without an argument. Listeners therefore hear about BitsPerSecond and nothing else.

Several other public values are pure functions of that number. CalculatedBitsPerSecond returns BitsPerSecond directly. IsStandardDataTiming tests it for at most 1e6, IsFastDataTiming for at least 1e6, and IsLowSpeedCompatible for at most 125000. Name is documented to fall back to the bitrate in kbit/s when no name has been given. None of these has another way to tell a listener that it moved, so a binding to any of them goes stale as soon as the bitrate is changed.

A concrete case: an unnamed timing goes from 125000 to 500000. Today one event is raised, for BitsPerSecond. Yet IsLowSpeedCompatible has gone from true to false, CalculatedBitsPerSecond has gone from 125000 to 500000, and the name reads 500 kbit/s instead of 125 kbit/s. A label bound to Name still says 125 kbit/s, and a low-speed indicator stays lit.

The same class already treats derived values properly elsewhere: the TimeSegment2 setter announces SamplePoint right after announcing itself. So the convention exists and the bitrate setter simply does not follow it. That also tells me where the remedy belongs, namely in the setter that causes the change and not in each consumer.

The simplest version would announce all five dependent names on every bitrate change. I don't want that, because the comment in the setter says an event is raised only on a real change, and a move from 250000 to 500000 alters none of the three classifications. Raising them anyway makes listeners redo work and blurs what the event means. CalculatedBitsPerSecond is the exception: it is the same number, so it always changes along with the bitrate and can be announced unconditionally.

For the others I remember the three flags and the name before storing the new bitrate, and compare them with the current values afterwards. Asking the properties themselves, instead of repeating the limits 1e6 and 125000 in the setter, keeps each rule in one place. It also handles the name without a special branch: a timing with its own name gives the same text before and after, so no Name event is raised, while an unnamed one gives a different text.

The boundary at exactly one million deserves attention, since standard and fast both include it. Going from 500000 to 1000000, IsStandardDataTiming stays true and must stay silent, while IsFastDataTiming turns true and is announced. Going on to 2000000, the fast flag stays true and only the standard flag flips. Comparing each flag separately gets both steps right, whereas treating the two as opposites would not.

The second weakness is in the TimeSegment2 setter. It stores the new segment, raises TimeSegment2 and SamplePoint, and only then lowers SynchronizationJumpWidth to fit. With a jump width of 4, setting TimeSegment2 to 2 calls the listeners while the object holds segment 2 and jump width 4. The jump width becomes 2 only after they return. A listener that copies all values into a controller or builds another timing from them at that moment takes over a combination the class itself is trying to rule out, and would probably have it rejected.

There is a worse variant. If a listener throws during either of those first events, the lowering never runs and the object is left with the oversized jump width. Storing both fields before the first event removes both problems: in the example a listener to TimeSegment2 then reads 2 and 2, and an exception from it can no longer leave the pair half updated.

I considered lowering the jump width through its own setter before storing the segment. That would raise the jump width event while TimeSegment2 still has its old value. The pair would be valid, but the order of events would be reversed for existing listeners. Writing the fields directly and then raising TimeSegment2, SamplePoint and SynchronizationJumpWidth keeps the order they get today. The checks at the top of the setter have already established that the object is writable and the value is above zero.

The present code guards the lowering with a test that the jump width is above zero, because during construction it is still zero. Taking the minimum directly on the field makes that test unnecessary: the minimum of zero and any segment is zero, the field keeps its value and no jump width event is raised. The lowering also still runs when the same segment is assigned again, as it does now, so that path keeps its meaning.

Both setters need the same small step, raising an event for a named property only if its value differs from an earlier one, so I put it into one private generic method next to the event. It goes through OnPropertyChanged, which is virtual, so an overriding type sees the additional names as well. Such a type also sees them for the first assignment of a bitrate, when the number moves away from zero. That is harmless for ordinary subscribers, but any override that reacts to specific names still has to be checked.

Callers in the program create timings at fixed rates such as 10000, 125000 and 2000000, and write Name, BitsPerSecond, both segments, the jump width and the CAN-FD flag to XML. None of those values is altered here, and I add no field, so the data the object holds keeps its shape. What callers can notice is the additional events and the earlier lowering of the jump width. The documentation of the affected properties should say when the event is raised, since that is now something a listener can rely on.

A test should record the announced names in order. For an unnamed timing going from 125000 to 500000 I expect BitsPerSecond, CalculatedBitsPerSecond, IsLowSpeedCompatible and Name; with an explicit name the last one must be missing. The steps across one million should pin the separate flags, and assigning the same bitrate should stay silent. For the segments, a listener that reads both values during every event should never find a jump width above TimeSegment2, and lowering from a jump width of 4 to a segment of 2 should give TimeSegment2, SamplePoint and SynchronizationJumpWidth once each.

@@ -96,6 +96,11 @@
     /// <summary>
     /// CAN-Bus bitrate in bit/s.
     /// <para>
+    /// A new value also changes <see cref="CalculatedBitsPerSecond"/>. It may change <see cref="IsStandardDataTiming"/>,
+    /// <see cref="IsFastDataTiming"/>, <see cref="IsLowSpeedCompatible"/> and, as long as no name is set, <see cref="Name"/>.
+    /// <see cref="PropertyChanged"/> is raised for each of these properties whose value really changed.
+    /// </para>
+    /// <para>
     /// Must not be set if property <see cref="ICanBitTiming{IBitTiming}.IsReadOnly"/> returns <c>true</c>.
     /// </para>
     /// </summary>
@@ -114,8 +119,25 @@
         // An event is raised only on a real change, so assigning the same bitrate again is silent.
         if (value != this.mBitsPerSecond)
         {
+          // These values are derived from the bitrate. They are remembered before the new bitrate
+          // is stored, so that only those that really differ afterwards are announced.
+          bool wasStandardDataTiming = this.IsStandardDataTiming;
+          bool wasFastDataTiming = this.IsFastDataTiming;
+          bool wasLowSpeedCompatible = this.IsLowSpeedCompatible;
+          string previousName = this.Name;
+
           this.mBitsPerSecond = value;
-          OnPropertyChanged();
+
+          OnPropertyChanged();
+          // The calculated bitrate is the same number, so it always changes along.
+          OnPropertyChanged(nameof(CalculatedBitsPerSecond));
+          // Exactly 1 Mbit/s is both standard and fast, so the two flags are compared separately.
+          RaiseIfChanged(wasStandardDataTiming, this.IsStandardDataTiming, nameof(IsStandardDataTiming));
+          RaiseIfChanged(wasFastDataTiming, this.IsFastDataTiming, nameof(IsFastDataTiming));
+          RaiseIfChanged(wasLowSpeedCompatible, this.IsLowSpeedCompatible, nameof(IsLowSpeedCompatible));
+          // Without an explicit name the getter shows the bitrate. An explicit name stays the same
+          // and raises nothing here.
+          RaiseIfChanged(previousName, this.Name, nameof(Name));
         }
       }
     }
@@ -132,6 +154,9 @@
     /// Returns the baud-rate calculated from the current parameters.
     /// <para>
     /// This is just a duplicate to <see cref="BitsPerSecond"/>. However, some inheritant types might also have a calculation formula that may differ from the simplier formula applied here.
+    /// </para>
+    /// <para>
+    /// <see cref="PropertyChanged"/> is raised for this property whenever <see cref="BitsPerSecond"/> changes.
     /// </para>
     /// </summary>
     public double CalculatedBitsPerSecond => this.BitsPerSecond;
@@ -169,7 +194,11 @@
     /// Must not be set if property <see cref="ICanBitTiming{IBitTiming}.IsReadOnly"/> returns <c>true</c>.
     /// </para>
     /// <para>
-    /// If the new value of time segment 2 is lower than <see cref="ICanBitTiming{IBitTiming}.SynchronizationJumpWidth"/> then the latter is also set, too.
+    /// If the new value of time segment 2 is lower than <see cref="ICanBitTiming{IBitTiming}.SynchronizationJumpWidth"/> then the latter is lowered to the same value.
+    /// </para>
+    /// <para>
+    /// Both values are in place before <see cref="PropertyChanged"/> is raised for the first of them, so a listener never
+    /// reads a jump width that exceeds time segment 2.
     /// </para>
     /// </summary>
     /// <exception cref="System.InvalidOperationException">Thrown if this property is set and <see cref="ICanBitTiming{IBitTiming}.IsReadOnly"/> returns <c>true</c>.</exception>
@@ -182,18 +211,24 @@
       {
         ParamAssert.NotReadOnly(nameof(TimeSegment2), IsReadOnly);
         ParamAssert.ParameterValue(nameof(TimeSegment2), value, val => val > 0, "must not be zero");
-        if (this.mTimeSegment2 != value)
-        {
-          this.mTimeSegment2 = value;
+        bool isSegmentChanged = this.mTimeSegment2 != value;
+        ushort previousJumpWidth = this.mSynchronizationJumpWidth;
+
+        // Both fields are stored before any event is raised. Otherwise a listener would see the new
+        // TimeSegment2 together with a jump width that is too large for it, and a listener that
+        // throws would leave the object in that state.
+        // The jump width is clamped down to the new TimeSegment2, for example 4 becomes 2 when
+        // TimeSegment2 drops to 2. During construction it is still zero here and stays zero.
+        this.mTimeSegment2 = value;
+        this.mSynchronizationJumpWidth = Math.Min(previousJumpWidth, value);
+
+        if (isSegmentChanged)
+        {
           OnPropertyChanged();
           OnPropertyChanged(nameof(SamplePoint));
         }
-        // During construction the jump width is still zero here, so this is skipped. Afterwards it
-        // clamps the jump width down to the new TimeSegment2, for example 4 becomes 2 when
-        // TimeSegment2 drops to 2. It runs even when TimeSegment2 did not change, and it raises a
-        // change event for the jump width only if clamping actually altered it.
-        if (this.SynchronizationJumpWidth > 0)
-          this.SynchronizationJumpWidth = Math.Min(this.SynchronizationJumpWidth, this.TimeSegment2);
+        // The jump width is announced only if clamping actually altered it.
+        RaiseIfChanged(previousJumpWidth, this.SynchronizationJumpWidth, nameof(SynchronizationJumpWidth));
       }
     }
 
@@ -248,16 +283,25 @@
 
     /// <summary>
     /// Is this a standard data timing?
+    /// <para>
+    /// True up to and including 1 Mbit/s. <see cref="PropertyChanged"/> is raised when a new bitrate changes the result.
+    /// </para>
     /// </summary>
     public bool IsStandardDataTiming => this.CalculatedBitsPerSecond <= 1e6;
 
     /// <summary>
     /// Is this a fast data timing?
+    /// <para>
+    /// True from 1 Mbit/s upwards. <see cref="PropertyChanged"/> is raised when a new bitrate changes the result.
+    /// </para>
     /// </summary>
     public bool IsFastDataTiming => this.CalculatedBitsPerSecond >= 1e6;
 
     /// <summary>
     /// Is this bit-timing low-speed compatible?
+    /// <para>
+    /// True up to and including 125 kbit/s. <see cref="PropertyChanged"/> is raised when a new bitrate changes the result.
+    /// </para>
     /// </summary>
     public bool IsLowSpeedCompatible => this.CalculatedBitsPerSecond <= 125000.0;
     #endregion
@@ -270,6 +314,7 @@
     /// </para>
     /// <para>
     /// If the name is not set the getter returns the bit timing's CAN-Bus bitrate with the unit <c>kbit/s</c>.
+    /// In that case <see cref="PropertyChanged"/> is raised for this property when <see cref="BitsPerSecond"/> changes, too.
     /// </para>
     /// </summary>
     /// <exception cref="System.InvalidOperationException">If this property is set even though <see cref="ICanBitTiming{IBitTiming}.IsReadOnly"/> returns <c>true</c>.</exception>
@@ -296,8 +341,25 @@
 
     /// <summary>
     /// Event that is raised when a baud-rate property of this object has been changed.
+    /// <para>
+    /// It is also raised for properties whose value is derived from the changed one. All values affected by an assignment
+    /// are already up to date when the first event is raised.
+    /// </para>
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for a property that was affected by setting another one, but only if its value differs from the previous one.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="previousValue">The value of the property before the assignment.</param>
+    /// <param name="currentValue">The value of the property after the assignment.</param>
+    /// <param name="propertyName">The name of the affected property.</param>
+    private void RaiseIfChanged<T>(T previousValue, T currentValue, string propertyName)
+    {
+      if (!object.Equals(previousValue, currentValue))
+        OnPropertyChanged(propertyName);
+    }
 
     [NotifyPropertyChangedInvocator]
     [SuppressMessage("ReSharper", "*"), MethodImpl(MethodImplOptions.NoInlining)]
